Every time the user picks another catalog in the top combo, the form forgets where they were in the catalog they are leaving. Going back to it puts the page index at 1 and the list and filter at their first entries, so anyone comparing two catalogs has to step the page back up with the + button one at a time and choose the club and place again. Switching the editing mode has the same problem for the list. The form should remember, for each catalog for as long as it lives, the last page, list item and filter used with it. Within each catalog it should also keep one list item per editing mode, and bring them back when that catalog or mode is chosen again. A catalog chosen for the first time should still start at page 1.

Today `LoadOeuvres` runs whenever the catalog combo's selection changes. It reassigns `SelectedCatalog`, rebinds `ItemList` to either `categories` or `sortOptions` depending on the mode radio, rebinds `FilterList` to `genreOptions`, and ends by setting `_iIndex = 1` and writing "1" into `txtboxIndex`. The state the user built up with the previous catalog is simply overwritten: the page goes back to 1 and both lists fall back to whatever the fresh binding selects. `EditingChanged` does the same to `ItemList` when the mode radio flips, because it rebinds the list without looking at what was chosen before.

Take an example. The user is on catalog A, has stepped to page 4 and picked the category whose id is "C2". They switch to catalog B to look at something and then switch back to A. Under the present lines, A comes back with `_iIndex` at 1, "1" in the label and the list on its first entry. With the new behaviour, A comes back with `_iIndex` at 4, "4" in the label and "C2" selected, and the filter is back too if it was chosen. A catalog that has never been visited, like B on its first selection, still gets page 1 and the default list positions, so the first-use experience does not change.

The state is kept in a dictionary of small records keyed by the catalog's `name`. The code already treats `name` as a non-null identity, since it lowercases it to build the cover resource name. Keying by name rather than by the `SourceBase` instance matters because the combo is rebound from outside: the main form assigns a fresh `GetEnabledSources()` result to `CatalogBox.DataSource`, and those are probably new objects each time. With an instance key, every rebinding would lose the memory.

For the list and the filter I store the selected item's `Id` rather than its position. `btnOK_Click` already casts the selected items of both lists to `NamedValue` and reads `Id`, so that is the value the request itself depends on. `SourceBase.ResetAll()` runs before each request, and a source may well come back with a differently ordered or shorter list. A position could then silently point at another club. An id that is no longer present just leaves the combo where the binding put it.

The list item is kept once per mode. On-the-spot mode binds `categories` and user mode binds `sortOptions`, so an id from one list means nothing in the other. The record holds one id for each mode, and small get and set helpers pick the one matching a mode flag. The filter has a single id because only `genreOptions` is ever bound to `FilterList`.

Saving happens at the top of `LoadOeuvres`, before `SelectedCatalog` is reassigned. At that moment the old catalog is still in `SelectedCatalog`, and `ItemList`, `FilterList` and `_iIndex` still hold its state, because the rebinding comes later in the method. On the very first load `SelectedCatalog` is still null, so there is nothing to save and the null check skips it. Restoring happens at the end of `LoadOeuvres`, where the forced `_iIndex = 1` used to be. That is after the lists are bound and after a user-mode-only catalog has had its radio forced, so the list id is looked up in the list that is actually bound.

`EditingChanged` needs the same treatment for mode switches. When it runs, the radio already shows the new mode but `ItemList` still holds the old mode's list. So before rebinding I record the current item under the opposite of `radioOnTheSpot.Checked`, and after rebinding I select the remembered id for the new mode. The existing null guard on `SelectedCatalog` stays in front of all of this, so nothing is recorded while no catalog is loaded.

One interaction needs care. For a user-mode-only catalog, `LoadOeuvres` sets `radioChezl_User.Checked = true`, which raises `EditingChanged` in the middle of loading. At that point `ItemList` has just been bound to the new catalog's `categories`, so recording "the item of the mode being left" would store the new catalog's default first category as if the user had chosen it. A flag set only around that one assignment tells `EditingChanged` to skip both recording and restoring, and the restore at the end of `LoadOeuvres` covers it. I prefer a flag around the single statement to a flag spanning the whole method, because the method has no try/finally. A flag left set by an exception in the campaign-label code, or anywhere else outside the cover-loading try/catch, would then disable the memory for good.

Other routes to the page index keep working. `SetPageNumber`, which the image browser calls when it returns to this form, writes `_iIndex` directly. That value is saved the next time the user leaves the catalog, so a page reached by paging in the browser is remembered too. The lower bound in `btnMoins_Click` is untouched. A restored page is whatever was saved, and it is not clamped, because `SetPageNumber` already allows any value and that method's documented behaviour should not change quietly.

There is one change a caller will notice. When the main form rebinds `CatalogBox.DataSource`, the selection change goes through `LoadOeuvres`. That now saves the current catalog's state and restores it for the catalog of the same name, so the page no longer drops back to 1 after such a rebinding. This is the point of the feature, and the line that rebinds still compiles and behaves the same otherwise. The edition name in `txtboxEditing` and the mode radio stay shared across catalogs as they are today, since nothing in this feature asks for them to be per catalog.

Some comments have to follow. The file header describes what `LoadOeuvres` does and should mention that it saves and restores the per-catalog state. The comment that says each newly selected catalog starts again at page 1 becomes false and has to say that only a catalog chosen for the first time does. `System.Collections.Generic` has to be imported for the dictionary.

Tests should check several things. The page, list item and filter of catalog A survive a round trip through catalog B. A first visit still shows page 1. Switching mode and back restores the item chosen in each mode separately. An id that has disappeared from a reloaded list leaves the default selection in place rather than throwing. For a user-mode-only catalog, forcing the radio during load must not overwrite what was remembered for its user-mode list.

@@ -2,12 +2,15 @@
  * A reusable single-instance form where the user picks a catalog source, an editing mode, a list
  * item, a filter, an edition name and a page index, then launches a request and hands the result
  * to the image browser. On Load, LoadItems binds CatalogBox and selects the first source. That
- * selection raises LoadOeuvres, which sets SelectedCatalog, binds the lists, builds the campaign
- * label and picks a cover picture. EditingChanged swaps the visible inputs when the mode radio
- * changes. btnOK_Click reads the selections and the shared _iIndex, runs the request behind a
+ * selection raises LoadOeuvres, which saves the page, list item and filter of the catalog being
+ * left, sets SelectedCatalog, binds the lists, builds the campaign label, picks a cover picture and
+ * restores what was last used with the new catalog. EditingChanged swaps the visible inputs when
+ * the mode radio changes and keeps the list item of each mode. btnOK_Click reads the selections
+ * and the shared _iIndex, runs the request behind a
  * splash screen and, if items came back, shows them in ImageBrowserForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,42 @@
 
     // Index courant sur les images
     int _iIndex = 1;
+
+    // Last page, list item and filter used with each catalog, keyed by catalog name so that a
+    // rebinding of CatalogBox with new source objects keeps the memory.
+    Dictionary<string, CatalogSelection> _selections = new Dictionary<string, CatalogSelection>();
+
+    // True while LoadOeuvres forces the user radio, so EditingChanged neither records nor restores.
+    bool _bLoading = false;
+
+    /// <summary>
+    /// Page, list item and filter last used with one catalog. The list item is kept separately for
+    /// each editing mode because the two modes bind different lists.
+    /// </summary>
+    private sealed class CatalogSelection
+    {
+        public int Page = 1;
+        public string ItemIdOnTheSpot;
+        public string ItemIdUser;
+        public string FilterId;
+
+        public string GetItemId(bool onTheSpot)
+        {
+            return onTheSpot ? ItemIdOnTheSpot : ItemIdUser;
+        }
+
+        public void SetItemId(bool onTheSpot, string id)
+        {
+            if (onTheSpot)
+            {
+                ItemIdOnTheSpot = id;
+            }
+            else
+            {
+                ItemIdUser = id;
+            }
+        }
+    }
 
     /// <summary>
     /// Stays null until LoadOeuvres runs, so EditingChanged and btnOK_Click return early while no
@@ -105,6 +144,13 @@
     /// </summary>
     private void LoadOeuvres(object sender, EventArgs e)
     {
+        // The catalog being left keeps its page, list item and filter for the next time it is
+        // chosen. The lists still hold its values because they are rebound further down.
+        if (SelectedCatalog != null)
+        {
+            SaveSelection(SelectedCatalog);
+        }
+
         // Also raised by LoadItems when it programmatically selects index 0.
         SelectedCatalog = (SourceBase)CatalogBox.SelectedItem;
 
@@ -126,7 +172,11 @@
         if (SelectedCatalog.userModeOnly)
         {
             radioOnTheSpot.Enabled = false;
+            // The list bound at this point belongs to the new catalog, so EditingChanged must not
+            // record it as the item chosen on the spot.
+            _bLoading = true;
             radioChezl_User.Checked = true;
+            _bLoading = false;
         }
         else
         {
@@ -185,9 +235,86 @@
         {
 
         }
-        // Each newly selected catalog starts again at page 1.
-        _iIndex = 1;
+        // A catalog chosen for the first time starts at page 1; one chosen before gets back its
+        // page, list item and filter.
+        RestoreSelection(SelectedCatalog);
+    }
+
+    /// <summary>
+    /// Returns the remembered selection for a catalog, creating an empty one on first use.
+    /// </summary>
+    private CatalogSelection GetSelection(SourceBase catalog)
+    {
+        CatalogSelection selection;
+        if (!_selections.TryGetValue(catalog.name, out selection))
+        {
+            selection = new CatalogSelection();
+            _selections[catalog.name] = selection;
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Stores the current page, list item (for the current mode) and filter under the catalog.
+    /// </summary>
+    private void SaveSelection(SourceBase catalog)
+    {
+        CatalogSelection selection = GetSelection(catalog);
+        selection.Page = _iIndex;
+        selection.SetItemId(radioOnTheSpot.Checked, GetSelectedId(ItemList));
+        selection.FilterId = GetSelectedId(FilterList);
+    }
+
+    /// <summary>
+    /// Puts back the page, list item and filter last used with the catalog, or page 1 if the
+    /// catalog has never been chosen.
+    /// </summary>
+    private void RestoreSelection(SourceBase catalog)
+    {
+        CatalogSelection selection;
+        if (_selections.TryGetValue(catalog.name, out selection))
+        {
+            _iIndex = selection.Page;
+            SelectById(ItemList, selection.GetItemId(radioOnTheSpot.Checked));
+            SelectById(FilterList, selection.FilterId);
+        }
+        else
+        {
+            _iIndex = 1;
+        }
         this.txtboxIndex.Text = _iIndex.ToString();
+    }
+
+    /// <summary>
+    /// Returns the Id of the selected item, or null when nothing is selected.
+    /// </summary>
+    private static string GetSelectedId(ComboBox list)
+    {
+        if (list.SelectedIndex == -1)
+        {
+            return null;
+        }
+        return ((NamedValue)list.SelectedItem).Id;
+    }
+
+    /// <summary>
+    /// Selects the item with the given Id. An Id that is null or no longer in the list leaves the
+    /// current selection unchanged.
+    /// </summary>
+    private static void SelectById(ComboBox list, string id)
+    {
+        if (id == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (((NamedValue)list.Items[i]).Id == id)
+            {
+                list.SelectedIndex = i;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -252,6 +379,12 @@
         {
             return;
         }
+        // The radio already shows the new mode while ItemList still holds the list of the mode
+        // being left, so its item is recorded under the opposite mode before the swap.
+        if (!_bLoading)
+        {
+            GetSelection(SelectedCatalog).SetItemId(!this.radioOnTheSpot.Checked, GetSelectedId(ItemList));
+        }
         if (this.radioOnTheSpot.Checked)
         {
             ItemList.DataSource = SelectedCatalog.categories;
@@ -259,6 +392,10 @@
         else
         {
             ItemList.DataSource = SelectedCatalog.sortOptions;
+        }
+        if (!_bLoading)
+        {
+            SelectById(ItemList, GetSelection(SelectedCatalog).GetItemId(this.radioOnTheSpot.Checked));
         }
     }
 
